When a log query carries search text, the device sends back only the lines that contain it. In an error log this often hides the useful part: the line naming the failure comes back, but the stack trace below it and the events just before it do not. The code that collects logs on a device should be able to ask for a limited number of neighbouring lines around each match, with unreasonable counts refused. No line may appear twice, the line limit still holds, and the newest match must survive it. Callers that ask for nothing extra get today's result.

The search step in `ReadAsync` works line by line. Once the text is redacted and split, a non-empty `Search` replaces `lines` with only those entries that contain the search text, ignoring case. Everything else is gone before `TakeLast` runs. That suits logs where each event is a single line. It fails where one event spans several, because the continuation lines rarely repeat the word that was searched for.

Take five lines: `10:01 start`, `10:02 ERROR save failed`, `  at Store.Write`, `  at Store.Flush`, `10:03 ok`. Searching for `error` today yields only the second. The reader learns that saving failed but not where. The way around it is to query again with an empty search and a large `MaxLines`, then look through the whole tail by eye, which is the work the search is meant to spare.

I add an optional `contextLines` argument to `ReadAsync`, defaulting to 0. The other natural home is the query itself, next to `Search` and `MaxLines`. But the query looks like part of what is exchanged with devices, and there is a `ProtocolVersion` constant to respect, so I don't want to change its shape for this. An argument on the reader leaves the exchanged data alone and lets the collecting side decide. It goes after the cancellation token, which is slightly unusual, but a call that passes the token by position still compiles and means the same thing.

The filtering moves into a small private helper, `Matching`. For each matching index it keeps the range from `context` lines before to `context` lines after, clamped to the array. One `next` index remembers the first line not yet kept, so overlapping ranges merge rather than repeat. With matches at indexes 3 and 5 and a context of 2, the first range gives 1 to 5 and the second adds only 6 and 7. File order is preserved without sorting or a set. With a context of 0 each range is just the match, which is what the `Where` call gives now.

The line limit needs some care. `TakeLast` keeps the end of the list, and with context the end is no longer a match but whatever follows the last one. In the example with a context of 2, the helper returns the first four lines. If `MaxLines` were 2, the tail would be the two `at Store` lines and the matching line itself would be cut. So I cap the context at `MaxLines - 1`. Here that makes it 1: the helper returns three lines, and the last two are the `ERROR` line and `  at Store.Write`. At most `MaxLines - 1` lines can follow the newest match, so it always survives. A `MaxLines` of 1 simply turns context off.

Context lines count toward `MaxLines`, so a reader who asks for them sees fewer separate matches, and `truncated` becomes true sooner. I think that is right, since the limit is there to bound what is sent. I also put no separator between distant groups, because it would be text that never stood in the log and would use up the limit as well.

Context is taken from the already redacted lines, just as the search is, so neighbouring lines have been through the same filter as the matches. A count below 0 or above the new `MaxContextLines` of 20 throws `ArgumentOutOfRangeException` at the start of the method. I prefer that to silent clamping, since a wrong count there is a mistake in the calling code. Twenty lines on each side should cover most stack traces. With an empty `Search` the argument has no effect, because every line is kept anyway.

A test should pin down the five-line example with a context of 0 and of 2, and the `MaxLines` 2 case, where the match must remain and `truncated` must be true. It should also cover overlapping matches that yield each line once, a match on the first and on the last line, and the refusal of -1 and 21.

@@ -4,7 +4,8 @@
  * device kind and validates queries. FieldLogRequestBroker issues a request that expires after two
  * minutes, exposes it through Pending, accepts a result through Complete and returns it to its
  * owner through Find. FieldLogReader.ReadAsync builds that result, and Redact runs both when the
- * file is read and again when the broker stores it.
+ * file is read and again when the broker stores it. A search returns only matching lines unless the
+ * caller of ReadAsync also asks for the lines around them.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,10 @@
   public const int ProtocolVersion = 1;
   public const int MaxFiles = 3;
   public const int MaxReadBytes = 64 * 1024;
+  /// <summary>
+  /// Most lines that ReadAsync may keep on each side of a search match.
+  /// </summary>
+  public const int MaxContextLines = 20;
 
   /// <summary>
   /// Unknown kinds yield an empty list, which IsValid rejects. Ids such as critical repeat across
@@ -85,7 +90,29 @@
     }
   }
 
-  public static async Task<FieldLogResult> ReadAsync(FieldLogRequest request, string logsDirectory, CancellationToken cancellationToken = default) {
+  /// <summary>
+  /// Returns the lines that contain search, ignoring case, plus up to context lines before and
+  /// after each of them. Every line appears once and in file order, even where ranges overlap.
+  /// </summary>
+  private static string[] Matching(string[] lines, string search, int context) {
+    var kept = new List<string>();
+    // First index not yet kept, so overlapping ranges never repeat a line.
+    var next = 0;
+    for (var i = 0; i < lines.Length; i++) {
+      if (!lines[i].Contains(search, StringComparison.OrdinalIgnoreCase)) continue;
+      var end = Math.Min(lines.Length - 1, i + context);
+      for (next = Math.Max(next, i - context); next <= end; next++) kept.Add(lines[next]);
+    }
+    return kept.ToArray();
+  }
+
+  /// <summary>
+  /// contextLines is the number of lines, 0 to MaxContextLines, kept before and after each search
+  /// match. They count toward MaxLines, and an empty search ignores the value.
+  /// </summary>
+  public static async Task<FieldLogResult> ReadAsync(FieldLogRequest request, string logsDirectory,
+    CancellationToken cancellationToken = default, int contextLines = 0) {
+    if (contextLines is < 0 or > FieldLogs.MaxContextLines) throw new ArgumentOutOfRangeException(nameof(contextLines));
     // A bad query throws, while an expired one returns an expired result with no files.
     if (!FieldLogs.IsValid(request.Query)) throw new ArgumentException("현장 로그 조회 조건이 올바르지 않습니다.");
     // An expiry that does not parse counts as expired.
@@ -136,9 +163,10 @@
         // A trailing newline leaves an empty last element, which is dropped here.
         if (lines.Length > 0 && lines[^1].Length == 0) lines = lines[..^1];
         // Search runs on redacted text, so hidden values cannot be found by searching. An empty
-        // search keeps every line.
+        // search keeps every line. Context stays below MaxLines, so the lines after the newest
+        // match can never push that match out of the tail kept below.
         if (request.Query.Search.Length > 0)
-          lines = lines.Where(line => line.Contains(request.Query.Search, StringComparison.OrdinalIgnoreCase)).ToArray();
+          lines = Matching(lines, request.Query.Search, Math.Min(contextLines, request.Query.MaxLines - 1));
         // Only the last MaxLines lines are kept, and cutting lines also sets truncated.
         truncated |= lines.Length > request.Query.MaxLines;
         files.Add(new FieldLogFile(id, log.Label, "ok", string.Join('\n', lines.TakeLast(request.Query.MaxLines)), read, truncated));
